When a token refresh fails, the SSO client gives its caller nothing but null. A refresh token that the server refuses and a connection that drops for a moment look identical, so an app must either send users to the login page for a network hiccup or keep retrying a token that will never work again. Callers should be able to learn whether a refresh succeeded, whether the user has to log in again, or whether it failed for another reason, along with the error text. RefreshAccessToken must keep returning what it returns today, and exceptions must still be logged.

RefreshAccessToken sends the refresh token through the OidcClient and then reduces everything that can go wrong to one value. If the response carries an error, the conditional expression returns null. If the call throws, the catch block logs the exception and also returns null. The comment above the return admits this openly: callers cannot tell the two apart.

The loss is worse than that comment suggests, because the useful dividing line is not between an error response and an exception. What an app needs to know is whether the refresh token is still worth keeping. An error response may mean that the server has refused the token for good, but it may equally mean something that has no bearing on the token. The present code has response.Error in its hands at that moment and throws it away.

Two inputs show the problem. Suppose the server answers with the error invalid_grant because the refresh token has expired. IsError is true, so the method returns null. Now suppose the call throws an exception with the message "Connection refused". The catch block logs it and the method returns null. The first user must log in again, while the second only needs a working connection, and the caller has the same null for both.

I want the client itself to do the sorting, since it is the place that sees both the response and the exception. Three outcomes are enough: tokens were issued, the refresh token was refused, or the attempt failed for some other reason. A finer split would tempt callers to branch on details they cannot act on. Two would bring back the current ambiguity, only in a different spot.

For the refused case I rely on a single signal, the OAuth error code invalid_grant. That is the code a token endpoint uses when the grant presented to it, here the refresh token, is invalid, expired or revoked. Other codes, such as invalid_client or invalid_scope, point at configuration or at the request, and logging in again would not obviously cure them. They belong with the general failures. The comparison is exact, because the code is a fixed protocol value and not a message for people.

This makes the classification lean in one direction on purpose. If an unfamiliar error turns up, the result says Failed, not Rejected. Wrongly reporting a refusal would push a user through a login that was not needed and might lead an app to discard a good token. Wrongly reporting a general failure costs another attempt, and the error text is there for anyone who wants to look closer.

Changing the return type of RefreshAccessToken would be the most direct route, but it would break whoever awaits it for a RefreshTokenResult. From the rest of the program I know that the login view model uses LoginAsync and LogoutAsync. Users of the refresh method are probably elsewhere, and I have no reason to disturb them. So the detailed outcome gets its own method, RefreshAsync, and RefreshAccessToken becomes a thin call to it that hands back the Tokens property. Tokens is set only on success, so null still covers both kinds of failure.

Another option is to let RefreshAccessToken throw for one of the cases and return null for the other. That would split the cases without a new type, but it would turn a method that swallows its failures into one that callers have to guard, and the existing ones are not written for that. A property on the client holding the last error is also possible, yet two refreshes that overlap would overwrite each other's answer. A returned object ties the explanation to the attempt it belongs to.

The result type has a private constructor and three internal factory methods, one per status. That way a success always carries tokens and no error, and a refusal or failure always carries no tokens. Callers read Status first and then know which of the other two properties is meaningful. With settable properties I would have to trust every construction site to keep those combinations sensible.

With this in place the two inputs part ways. For invalid_grant, RefreshAsync returns the status Rejected with Error set to invalid_grant and Tokens null. For the exception it logs as before and returns Failed with the exception message as Error. RefreshAccessToken gives null for both, exactly as it does now. A successful response yields Succeeded, and its Tokens is the same RefreshTokenResult instance the OidcClient produced, which RefreshAccessToken passes through.

The logging deserves a moment of care. The catch block moves to the new method along with the request, and RefreshAccessToken has no catch of its own, so an exception is still logged once and with the same text. Error responses are not logged today and I leave that alone. The detailed result now carries their text, so a caller that wants it in a log can put it there.

A few inputs sit at the edges. A null or empty refresh token goes on to the library as it does now, and whatever it makes of it, an error or an exception, is sorted by the same rule. I do not add a special status for it, because a caller without a stored token already knows that it needs a login. Neither refresh method hands new tokens to the ITokenService, and I keep that too, but I say so in the documentation of RefreshAsync. A server may issue a new refresh token with each refresh, and a caller that assumes storage happens by itself would then hold an outdated one.

Some comments stop being accurate and have to follow. The header says that refresh returns null after an exception, which remains right only for RefreshAccessToken, so it has to describe both methods. The constructor comment ties offline_access to RefreshAccessToken alone, while the new method needs the refresh token just as much. The remark about callers being unable to tell failures apart goes away, since its reason is gone. RefreshAccessToken's own documentation should point to the method that gives the cause, so that someone who finds the null unhelpful knows where to turn.

Tests should pin the sorting rule and the compatibility promise together. The authority comes from the SsoUrl setting, so a test can supply an IAppConfig that points to a small local token server. An invalid_grant answer should give Rejected, an invalid_client answer should give Failed, and an unreachable server should give Failed with a non-empty Error. For each of those, RefreshAccessToken should return null without throwing. One successful answer should give Succeeded with tokens and a null Error, and the older method should return a non-null result for it.

@@ -2,8 +2,9 @@
  * Wraps one OidcClient configured from the "SsoUrl" app setting and offers login, token refresh
  * and end-session logout. A successful login hands its result to the shared ITokenService, and
  * logout later reads the identity token from that same service, so the two calls share state
- * through it. Refresh and logout log exceptions and return null or an UnknownError result, while
- * LoginAsync lets exceptions propagate.
+ * through it. Refresh and logout log exceptions instead of throwing them: RefreshAsync returns a
+ * status that separates a refused refresh token from any other failure, RefreshAccessToken reduces
+ * both to null, and LogoutAsync returns an UnknownError result. LoginAsync lets exceptions propagate.
  */
 using Briraria.Diagnostics;
 using IdentityModel.Client;
@@ -14,6 +15,57 @@
 
 namespace Prinevik.Mobile.Module.Login.Features.SingleSignOn;
 
+/// <summary>
+/// Tells how an attempt to refresh the access token ended.
+/// </summary>
+public enum SsoRefreshStatus
+{
+    /// <summary>The server issued new tokens.</summary>
+    Succeeded,
+
+    /// <summary>The server refused the refresh token, so the user has to log in again.</summary>
+    Rejected,
+
+    /// <summary>
+    /// The attempt failed for another reason, for example a missing connection. The refresh token
+    /// may still be valid.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
+/// Outcome of <see cref="MauiClient.RefreshAsync"/>.
+/// </summary>
+public sealed class SsoRefreshResult
+{
+    private SsoRefreshResult(SsoRefreshStatus status, RefreshTokenResult? tokens, string? error)
+    {
+        Status = status;
+        Tokens = tokens;
+        Error = error;
+    }
+
+    public SsoRefreshStatus Status { get; }
+
+    /// <summary>The new tokens, or null unless the status is Succeeded.</summary>
+    public RefreshTokenResult? Tokens { get; }
+
+    /// <summary>
+    /// The error code or message behind a refusal or failure, meant for diagnostics and not for
+    /// display. Null if the status is Succeeded.
+    /// </summary>
+    public string? Error { get; }
+
+    internal static SsoRefreshResult Succeeded(RefreshTokenResult tokens) =>
+        new SsoRefreshResult(SsoRefreshStatus.Succeeded, tokens, null);
+
+    internal static SsoRefreshResult Rejected(string? error) =>
+        new SsoRefreshResult(SsoRefreshStatus.Rejected, null, error);
+
+    internal static SsoRefreshResult Failed(string? error) =>
+        new SsoRefreshResult(SsoRefreshStatus.Failed, null, error);
+}
+
 public sealed class MauiClient
 {
     private readonly ILog Log = LogManager.GetLog(typeof(MauiClient));
@@ -21,6 +73,10 @@
     private readonly IAppConfig appConfig;
     private readonly OidcClient oidcClient;
     private readonly ITokenService tokenService;
+
+    // OAuth error code for a refresh token that is invalid, expired or revoked.
+    private const string InvalidGrantError = "invalid_grant";
+
     /// <summary>
     /// Setting this replaces the browser inside the OidcClient options, so it affects both login
     /// and LogoutAsync, for example when a MauiWebViewAuthenticationBrowser is assigned.
@@ -40,7 +96,8 @@
         this.appConfig = appConfig;
         this.tokenService = tokenService;
         // RedirectUri is both the login callback and the post-logout redirect in LogoutAsync;
-        // offline_access in the scope requests the refresh token that RefreshAccessToken needs.
+        // offline_access in the scope requests the refresh token that RefreshAsync and
+        // RefreshAccessToken need.
         oidcClient = new OidcClient(new OidcClientOptions
         {
             Authority = appConfig.Get("SsoUrl"), 
@@ -72,8 +129,26 @@
     /// <summary>
     /// Refreshes an expired access token using the provided refresh token.
     /// </summary>
+    /// <remarks>Use <see cref="RefreshAsync"/> to learn why a refresh failed.</remarks>
     /// <returns> The new access token or null if the refresh request failed.</returns>
     public async Task<RefreshTokenResult?> RefreshAccessToken(string refreshToken)
+    {
+        SsoRefreshResult result = await RefreshAsync(refreshToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+
+        return result.Tokens;
+    }
+
+    /// <summary>
+    /// Refreshes an expired access token and reports whether the refresh token was refused or the
+    /// attempt failed for another reason.
+    /// </summary>
+    /// <remarks>
+    /// The token service is not updated. The caller has to keep the new tokens, including a new
+    /// refresh token if the server issued one.
+    /// </remarks>
+    /// <returns>The outcome with the new tokens or the error; never null.</returns>
+    public async Task<SsoRefreshResult> RefreshAsync(string refreshToken)
     {
 
         try
@@ -81,16 +156,23 @@
             RefreshTokenResult response = await oidcClient.RefreshTokenAsync(refreshToken, scope: "offline_access")
         .ConfigureAwait(continueOnCapturedContext: false);
 
-            // An error response is mapped to null, like a thrown exception, so callers cannot tell
-            // the two apart.
-            return response.IsError ? null : response;
+            if (!response.IsError)
+            {
+                return SsoRefreshResult.Succeeded(response);
+            }
+
+            // Only this code says that the refresh token itself is no longer accepted. Any other
+            // error leaves open whether the same token can still work later.
+            return response.Error == InvalidGrantError
+                ? SsoRefreshResult.Rejected(response.Error)
+                : SsoRefreshResult.Failed(response.Error);
         }
 
 
         catch (Exception ex)
         { 
             Log.Error("Error refreshing access token", ex);
-            return null;
+            return SsoRefreshResult.Failed(ex.Message);
 
         }
     }
